Reading all track data for an owner does more work than it needs to. GetTrackDataByOwner puts the points from the old and the new storage into one list and then sorts the whole list on every call, even when each storage has already returned its points in order. For owners with long histories this costs a full sort per request. Points that arrive in order should be combined at a cost proportional to their number, while out-of-order data must still come back correctly sorted. Callers should get the same points in the same TrackPoint.CompareTo order; ties remain without a promised order.

GetTrackDataByOwner is the only query here that has to touch both storages. Today it appends the old storage's points to a list, appends the new storage's points after them, and calls Sort on the whole list with a delegate that wraps TrackPoint.CompareTo. The result is correct, but the sort treats the list as if nothing were known about it. It runs on every call, whatever the two sources delivered.

What it ignores is the shape of the input. The list is two runs laid end to end, and each run probably arrives in order already, since track readers tend to return points in recording order. I can't take that as guaranteed, because each storage decides its own ordering, so the code has to check it and not assume it. The check is cheap: one pass over neighbouring pairs, which stops at the first pair that is out of order.

So I keep the two results in separate lists, make sure each is ordered, and then merge them. EnsureOrdered compares each point with the one before it and calls Sort only when it finds a descending pair. MergeOrdered then combines two ordered lists. When both sources behave, the total number of comparisons grows linearly with the number of points, where a general sort needs on the order of n log n.

Inside the merge there is a case worth taking separately. If the last old point compares less than or equal to the first new point, the two lists don't overlap, and appending the second to the first is already the answer. That is probably the usual situation for an owner whose tracking moved from the old storage to the new one at some moment. The same branch covers either list being empty, which also keeps the boundary comparison from indexing into an empty list.

Take old points at times 10, 20, 30 and new points at 40, 50, assuming CompareTo orders by time. At present all five go into one list and the full sort runs over them, only to leave them where they were. With the merge, the order checks take two comparisons and one, the boundary check of 30 against 40 takes one more, and the new points are appended. That is four comparisons, and the result is 10, 20, 30, 40, 50 both ways.

Now take an overlap: old points 10, 30 and new points 20, 40. Each list passes its check with one comparison. The boundary check finds 30 after 20, so the lists are interleaved: 10 goes before 20, 20 before 30, 30 before 40, and 40 follows without a comparison once the first list is used up. The output is 10, 20, 30, 40, as it is from the present sort. If the old storage returned 10, 30, 20 instead, the pair 30, 20 triggers a sort of that list alone, and the merge proceeds from there.

I considered asking each storage for ordered data and dropping the check, but that would put a requirement on code this class only forwards to, and a breach would silently produce a misordered track. I also considered checking the combined list once and sorting only if needed. That helps when the storages don't overlap, but any overlap would send the whole list back through the full sort. Checking each source separately handles both situations.

Ties need a word. List.Sort is not stable, so the present code promises nothing about the relative order of points that compare equal. The merge takes the old storage's point first when two are equal across the lists, which fits within that freedom. I don't present it as a guarantee for the whole query, because a list that has to be sorted can still shuffle its own ties.

Other observable behaviour stays put. The old storage is still read completely before the new one, the caller still receives a fresh list that belongs to no DAO, and a null result from either side still fails with an ArgumentNullException while it is being copied. The price is memory in the overlapping case: the two source lists and the merged list exist together for a moment. The merged list is created at its final capacity, so it never regrows. Badly ordered sources pay for a partial check before their sort, which is small beside the sort itself.

A test should feed the merge through two stub DAOs and compare the output with a plain sort of all the points. It should cover no overlap, interleaving, the new storage lying entirely before the old one, either side empty, both empty, and one source out of order. For equal points it should assert that none are lost or duplicated, not which one comes first. The header comment also needs to say how the owner query combines its results, since sorting is now the exception.

@@ -1,7 +1,8 @@
 /*
  * Serves track data reads from two storages. Per-track-info queries ask TrackStorageInfo which
  * storage holds the track and forward to the matching DAO, while the owner query reads both
- * storages and merges the results. Both DAOs come from their own factories on first use and are
+ * storages and merges the two ordered results in one pass, sorting a result only if its storage
+ * returned it out of order. Both DAOs come from their own factories on first use and are
  * cached in fields. No SQL runs here; GetSqlCommand throws if the base class asks for one.
  */
 using Privitix.DAO;
@@ -45,6 +46,12 @@
             throw new NotImplementedException("It should not execute SQL.");
         }
 
+        // The single order of the owner query, used for checking, sorting and merging.
+        private static int ComparePoints(Privitix.Geo.TrackPoint a, Privitix.Geo.TrackPoint b)
+        {
+            return a.CompareTo(b);
+        }
+
         /// <summary>
         /// Every per-track-info method routes on this result, so each track is read entirely from
         /// one storage.
@@ -52,6 +59,22 @@
         protected bool IsNewTrack(int iTrackInfo)
         {
             return TrackStorageInfo.IsNewStorageByInfo(iTrackInfo);
+        }
+
+        /// <summary>
+        /// Sorts the points only if some neighbouring pair is out of order.
+        /// </summary>
+        private static void EnsureOrdered(List<Privitix.Geo.TrackPoint> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (ComparePoints(points[i - 1], points[i]) > 0)
+                {
+                    // List.Sort is not stable, so equal points can come out in any relative order.
+                    points.Sort(ComparePoints);
+                    return;
+                }
+            }
         }
         public IEnumerable<Privitix.Geo.TrackPoint> GetTrackDataByTrackInfoId(int iTrackInfoID, bool bValid)
         {
@@ -69,16 +92,13 @@
 
         public IEnumerable<Privitix.Geo.TrackPoint> GetTrackDataByOwner(int iOwner, bool bValid)
         {
-            // An owner's data may span both storages, so both result sets are copied into one list
-            // and sorted with TrackPoint.CompareTo to give a single order.
-            List<Privitix.Geo.TrackPoint> combinedResults = new List<Privitix.Geo.TrackPoint>();
-            combinedResults.AddRange(this.OldDAO.GetTrackDataByOwner(iOwner, bValid));
-            combinedResults.AddRange(this.NewDAO.GetTrackDataByOwner(iOwner, bValid));
-
-            // List.Sort is not stable, so points that compare equal can come out in any relative
-            // order.
-            combinedResults.Sort(delegate(Privitix.Geo.TrackPoint a, Privitix.Geo.TrackPoint b) { return a.CompareTo(b); });
-            return combinedResults;
+            // An owner's data may span both storages. Each result set gets its own list, so sets
+            // that already arrive in TrackPoint.CompareTo order are merged without a sort.
+            List<Privitix.Geo.TrackPoint> oldPoints = new List<Privitix.Geo.TrackPoint>(this.OldDAO.GetTrackDataByOwner(iOwner, bValid));
+            List<Privitix.Geo.TrackPoint> newPoints = new List<Privitix.Geo.TrackPoint>(this.NewDAO.GetTrackDataByOwner(iOwner, bValid));
+            EnsureOrdered(oldPoints);
+            EnsureOrdered(newPoints);
+            return MergeOrdered(oldPoints, newPoints);
         }
 
         public IEnumerable<Privitix.Geo.TrackPoint> GetTrackDataByTrackInfoId(int iTrackInfoId, DateTime dtUtcStart, DateTime dtUtcEnd, bool bValid)
@@ -87,5 +107,28 @@
                 return this.NewDAO.GetTrackDataByTrackInfoId(iTrackInfoId, dtUtcStart, dtUtcEnd, bValid);
             else return this.OldDAO.GetTrackDataByTrackInfoId(iTrackInfoId, dtUtcStart, dtUtcEnd, bValid);
         }
+
+        /// <summary>
+        /// Merges two ordered lists into one ordered list. The first list may be extended and returned.
+        /// </summary>
+        private static List<Privitix.Geo.TrackPoint> MergeOrdered(List<Privitix.Geo.TrackPoint> first, List<Privitix.Geo.TrackPoint> second)
+        {
+            // Without an overlap the second list simply continues the first one.
+            if (first.Count == 0 || second.Count == 0 || ComparePoints(first[first.Count - 1], second[0]) <= 0)
+            {
+                first.AddRange(second);
+                return first;
+            }
+
+            List<Privitix.Geo.TrackPoint> merged = new List<Privitix.Geo.TrackPoint>(first.Count + second.Count);
+            int iFirst = 0, iSecond = 0;
+            while (iFirst < first.Count || iSecond < second.Count)
+            {
+                if (iSecond == second.Count || (iFirst < first.Count && ComparePoints(first[iFirst], second[iSecond]) <= 0))
+                    merged.Add(first[iFirst++]);
+                else merged.Add(second[iSecond++]);
+            }
+            return merged;
+        }
     }
 }
